In the spacing dialog, a row or character spacing that is already larger than the number box's upper limit is shown as that limit, not as the real number. Pressing OK without touching anything then shrinks the text's spacing without warning. The dialog should show the stored number and hand it back unchanged. Numbers within the limit must behave as they do now.

On load, the dialog fills its boxes with `frmBarbola.Clamp(this.nudValue, this._spacing.Value)` and the same call for `nudScale`. `Clamp` probably limits the number to the box's own `Minimum` and `Maximum`, since a `NumericUpDown` throws when `Value` lies outside them. That avoids the exception, but the box then holds a different number from the one in the text. The OK handler probably reads the box back, and it ends by storing its result in `_spacing`, so the caller receives the clamped number as if the user had chosen it.

Suppose `nudValue` has a `Maximum` of 100, which is the control's default; the real limit still has to be checked in the designer. A fixed row spacing of 150 is shown today as 100, and OK gives back 100. With the new code the limit of that box becomes 150 before the value goes in, so the box shows 150 and an untouched OK gives back 150. A spacing of 20 never exceeds the limit, so `Maximum` stays at 100 and the box gets 20 exactly as before.

I could instead remember what was loaded and have OK keep the stored number when the box has not changed. That would protect the text, but the box would still show 100 while the text uses 150, and a user who really wants the displayed 100 could not get it simply by pressing OK. Raising the limit keeps the display and the result in agreement. Raising both limits permanently would also work for moderate numbers, but it would loosen what can be typed for every text, and some larger number would still be cut. So the limit moves only when the stored number needs it, and only as far as that number.

The lower side stays as it is on purpose. A fixed height has to respect `MinValue`, so a number under the box's minimum still goes through `Clamp`, and both `Minimum` assignments still come before the value. The conversion to decimal needs care: a float that is infinite, NaN or beyond the decimal range cannot be converted. Such a number fails the range test, leaves `Maximum` alone and goes to `Clamp` exactly as it does now. The -1 marker in `Scale` never reaches `nudScale`, because that box is still filled only in the branch for a real scale.

All three fills need the same treatment, character spacing included, so they share one small helper. A raised limit lasts as long as the form, but callers create a new dialog for each use, so it should not carry over to another text. A test should load a spacing above the limit in each of the three cases, press OK and expect the same number, then repeat with one inside the limit and check that `Maximum` has not moved. A fixed value under `MinValue` should still come up as the minimum.

@@ -63,7 +63,7 @@
                 this.rbValue.Text = bChs ? "间距(&V)" : "Spacing(&V)";
                 this.rbValue.Checked = true;
                 this.nudValue.Minimum = 0;
-                this.nudValue.Value = frmBarbola.Clamp(this.nudValue, this._spacing.Value);
+                FillBox(this.nudValue, this._spacing.Value);
             }
             else
             {
@@ -72,7 +72,7 @@
                 // Minimum is set before Value because NumericUpDown rejects a Value below Minimum.
                 // A negative MinValue such as -2 gives a minimum of 0.
                 this.nudValue.Minimum = (decimal)Math.Max(0f, this._spacing.MinValue);
-                this.nudValue.Value = frmBarbola.Clamp(this.nudValue, this._spacing.Value);
+                FillBox(this.nudValue, this._spacing.Value);
                 if (this._spacing.Scale == -1)
                 {
                     this.rbValue.Checked = true;
@@ -81,7 +81,7 @@
                 {
                     // nudScale is filled only when Scale holds a real scale, so the -1 marker is
                     // never clamped into it.
-                    this.nudScale.Value = frmBarbola.Clamp(this.nudScale, this._spacing.Scale);
+                    FillBox(this.nudScale, this._spacing.Scale);
                     this.rbScale.Checked = true;
                 }
             }
@@ -118,5 +118,25 @@
             this._spacing = sp;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Puts a stored number into a spin box. A number above the box's Maximum raises the
+        /// Maximum to it, so that the box shows the real number and an untouched OK does not
+        /// shrink it. Minimum is a true limit of the spacing and is never lowered.
+        /// </summary>
+        private static void FillBox(NumericUpDown nud, float fValue)
+        {
+            // NaN, infinity and numbers too large for decimal fail this test and are left to
+            // Clamp alone.
+            if (fValue > 0f && fValue < (float)decimal.MaxValue)
+            {
+                decimal dValue = (decimal)fValue;
+                if (dValue > nud.Maximum)
+                {
+                    nud.Maximum = dValue;
+                }
+            }
+            nud.Value = frmBarbola.Clamp(nud, fValue);
+        }
     }
 }
